A mapping can have a parent, but tag checks ignore it: a tag placed on the parent is never seen when a child mapping is asked for it. Whoever tags a group of mappings has to repeat the tags on every child and keep them in step. Let a mapping opt in to counting its parent's tags as its own, through as many levels as opt in. It should also be possible to get the full set of tags that apply and to learn which mapping a given tag comes from. By default everything behaves as today, and a mapping's own tag list stays its own.

HasMappingTag answers from one place only: it returns MappingTags.Contains(tag), so it looks at the list held by this mapping and nowhere else. The class also holds a _parent field and exposes it through Parent, so mappings form a hierarchy. The tag check never consults that hierarchy, which is an awkward gap for something as naturally group-wide as a tag.

Take a parent whose MappingTags holds "Temp" and a child of it whose list holds "Motor". Asking the child HasMappingTag("Motor") gives true, and asking it HasMappingTag("Temp") gives false. The only way to get true for the second is to put "Temp" into the child's list as well. From then on there are two copies that have to be changed together.

Callers could walk Parent themselves, but each would have to decide how far to climb and whether a given mapping wants its parent's tags at all. That decision belongs to the mapping, so I want it stored there as a setting, InheritsMappingTags. It is a plain bool with DefaultValue(false), in the same property style as the rest of the class, with a description and a display name for the designer.

Off has to be the default. Switching inheritance on for everyone would turn some answers from false to true for mappings that already have tagged parents, and code that selects by tag would start picking up more than it asked for. With the flag false, the search covers this mapping alone, and HasMappingTag gives the same answer as the present Contains call.

I considered letting the MappingTags getter return a merged list when the flag is on. That does not work, because the getter hands out the real, mutable list, and the mapper adds tags with mapping.MappingTags.AddRange(mappingTags). Against a merged copy those additions would vanish, and against a merged live list they would blur which mapping carries what. So MappingTags stays the mapping's own list, and its documentation says so.

Copying the parent's tags into the child when the flag is set is the other tempting route. It freezes the parent's tags at that moment, so a tag added to the parent afterwards is missed. It also leaves no way to tell copied tags from own ones when the flag is cleared. Looking upward at the time of the question avoids both problems, and nothing needs to be kept in step.

The upward walk is needed more than once, so I put it in one private iterator, GetMappingTagSources. It yields this mapping first and then moves to Parent only while the mapping it just yielded has InheritsMappingTags set. Each level therefore speaks for itself: if a child inherits but its parent does not, the child sees the parent's tags and stops there, even when a grandparent exists.

Termination matters for a loop like this. The _parent field is readonly, so a mapping's parent is settled during construction and cannot later be pointed at one of its descendants. The chain must therefore end at a mapping whose Parent is null, and I need no visited set. A mapping without a parent can have the flag set without harm, since the next step is null and the walk stops after the mapping itself.

Once tags can come from above, a bare true is less informative than it used to be. Someone who wants to remove a tag needs to know whose list holds it. FindMappingTagOwner returns the nearest mapping in the walk whose own list contains the tag, or null. HasMappingTag then becomes a null test on that result, so the two can never disagree.

With the example above and the flag set on the child, HasMappingTag("Temp") on the child becomes true and FindMappingTagOwner("Temp") returns the parent. HasMappingTag("Motor") stays true, and its owner is the child. With the flag cleared, "Temp" gives false and null again. HasMappingTag("temp") is false either way, because each list is still searched with Contains and the comparison remains case-sensitive.

For listing, GetEffectiveMappingTags collects the tags along the same walk, own tags first and then those of each ancestor. It keeps only the first occurrence of each tag, using an ordinal HashSet so that its idea of equality matches Contains. If the child holds "Motor" and "Temp" and the parent holds "Temp" and "Zone", the result with the flag on is "Motor", "Temp", "Zone". A tag repeated within the mapping's own list also appears once there, while MappingTags itself keeps the repeat. I make it a method rather than a property because it builds a fresh list on each call, and changing that list affects no mapping. A property would also invite the designer to treat the combined list as something to edit.

The precondition on tags stays. HasMappingTag keeps its own Always.Requires check for null or empty input, ahead of any search. FindMappingTagOwner can be called directly, so it makes the same check with the same message resource. The check runs twice on the HasMappingTag path, which costs next to nothing and means neither entry point depends on the other for validation.

Persistence needs care as well. ShouldSerializeMappingTags returns MappingTags.Count > 0, and that should continue to look at the mapping's own list. If inherited tags counted there, a child with no tags of its own would ask for its empty list to be stored just because its parent has some. The condition is already right, so I only extend its comment to stop a later reader from widening it. The new flag is covered by its default value, so it should normally be written out only when it is true.

Tests should pin down the default first: a tagged parent, an untagged child, and HasMappingTag false on the child. Then come the flag switched on, the flag switched off again, a tag added to the parent after the flag is set, and a three-level chain where the middle mapping does not inherit. For the owner, a tag present on both child and parent must yield the child. For the combined list, I would check order, single occurrence, and that altering the returned list leaves MappingTags untouched. A last case sets the flag on a mapping with no parent and expects only its own tags.

@@ -29,6 +29,7 @@
     private AbstractMappingSource _mappingSource;
     private AbstractLinkingTarget _linkingTarget;
     private readonly AbstractMapping _parent;
+    private bool _inheritsMappingTags;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ItemNotNull, NotNull]
@@ -78,6 +79,10 @@
     /// <value>
     /// Always a valid (non-null) value.
     /// </value>
+    /// <remarks>
+    /// Holds only the tags attached to this mapping itself, even if <see cref="InheritsMappingTags"/>
+    /// is set. Use <see cref="GetEffectiveMappingTags"/> to get the inherited tags as well.
+    /// </remarks>
     [Description("Contains mapping tags attached to this mapping.")]
     [DisplayName("Mapping Tags")]
     [ItemNotNull, NotNull]
@@ -95,6 +100,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the mapping tags of the parent also count as tags of
+    /// this mapping.
+    /// </summary>
+    /// <value>
+    /// True if the tags of the parent are inherited; otherwise, false. The default is false.
+    /// </value>
+    /// <remarks>
+    /// The parent contributes its own tags and, if it inherits as well, those of its own parent.
+    /// A mapping without a parent inherits nothing.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Indicates whether mapping tags of the parent also count as tags of this mapping.")]
+    [DisplayName("Inherits Mapping Tags")]
+    public bool InheritsMappingTags
+    {
+        [Pure] get { return _inheritsMappingTags; }
+        set { _inheritsMappingTags = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the linking target.
     /// </summary>
     [DefaultValue(null)]
@@ -117,6 +142,62 @@
     public AbstractMapping Parent
     {
         [Pure] get { return _parent; }
+    }
+
+    /// <summary>
+    /// Finds the mapping that supplies the specified mapping tag to this mapping.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <returns>
+    /// This mapping if it carries the tag itself; otherwise, the nearest ancestor the tag is
+    /// inherited from, or null if the tag does not apply to this mapping.
+    /// </returns>
+    [CanBeNull]
+    public AbstractMapping FindMappingTagOwner([NotNull] string tag)
+    {
+        // Same precondition as in HasMappingTag.
+        Always.Requires(!string.IsNullOrEmpty(tag), Resource1.AbstractMapping_HasMappingTag_The_mapping_tag_must_not_be_null_or_an_empty_string_);
+
+        foreach (AbstractMapping mapping in GetMappingTagSources())
+        {
+            // Matching is ordinal and case-sensitive, as List.Contains uses the default string
+            // equality; "Temp" does not match "temp".
+            if (mapping.MappingTags.Contains(tag))
+            {
+                return mapping;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets all mapping tags that apply to this mapping, including the inherited ones.
+    /// </summary>
+    /// <returns>
+    /// A new list with the tags of this mapping first, followed by those of each ancestor they are
+    /// inherited from. Every tag is listed once, at its first occurrence.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    public List<string> GetEffectiveMappingTags()
+    {
+        var effectiveTags = new List<string>();
+
+        // Ordinal, so that two tags are the same here exactly when HasMappingTag treats them so.
+        var seenTags = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (AbstractMapping mapping in GetMappingTagSources())
+        {
+            foreach (string tag in mapping.MappingTags)
+            {
+                if (seenTags.Add(tag))
+                {
+                    effectiveTags.Add(tag);
+                }
+            }
+        }
+
+        return effectiveTags;
     }
 
     /// <summary>
@@ -141,7 +222,8 @@
     /// </summary>
     /// <param name="tag">The tag.</param>
     /// <returns>
-    /// True if the mapping contains the specified mapping tag.
+    /// True if the mapping contains the specified mapping tag, or inherits it from its parent while
+    /// <see cref="InheritsMappingTags"/> is set.
     /// </returns>
     public bool HasMappingTag([NotNull] string tag)
     {
@@ -149,9 +231,9 @@
         // tag would never match meaningfully.
         Always.Requires(!string.IsNullOrEmpty(tag), Resource1.AbstractMapping_HasMappingTag_The_mapping_tag_must_not_be_null_or_an_empty_string_);
         
-        // Matching is ordinal and case-sensitive, as List.Contains uses the default string
-        // equality; "Temp" does not match "temp".
-        return MappingTags.Contains(tag);
+        // Own and inherited tags are matched alike; the search never leaves this mapping unless
+        // InheritsMappingTags is set.
+        return FindMappingTagOwner(tag) != null;
     }
 
     /// <summary>
@@ -180,6 +262,27 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} <- {1}", LinkingTarget, MappingSource);
     }
 
+    /// <summary>
+    /// Enumerates the mappings whose tags apply to this mapping, nearest first.
+    /// </summary>
+    /// <returns>
+    /// This mapping, followed by its ancestors up to the first one that does not inherit.
+    /// </returns>
+    [ItemNotNull, NotNull]
+    private IEnumerable<AbstractMapping> GetMappingTagSources()
+    {
+        AbstractMapping mapping = this;
+
+        // Always ends: the parent is fixed at construction, so the chain of parents has no cycle.
+        while (mapping != null)
+        {
+            yield return mapping;
+
+            // Each mapping decides for itself whether the tags above it are passed down.
+            mapping = mapping.InheritsMappingTags ? mapping.Parent : null;
+        }
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -197,7 +300,8 @@
     private bool ShouldSerializeMappingTags()
     {
         // Tags are persisted only when at least one exists; an empty list is treated as the
-        // default.
+        // default. Inherited tags do not count: they belong to the ancestor that carries them, and
+        // this mapping has nothing of its own to store for them.
         return MappingTags.Count > 0;
     }
 }
